The article test and the help test each spell out the same two checks in full: saving a new item through the add page raises its category's count, and moving it to another category shifts that count across. The copies have already drifted, since the article test confirms the stored body right after adding and the help test does not. Please have each of these checks stated once and used by both tests, with the help test also confirming the body on add. No existing check should be dropped or weakened, and the admin pages themselves stay as they are.

Both tests walk the same path. They post a title, a category and a body with btnSave, expect "Save Success!", read Number for the category and expect 1, then look up the new ArticleID. Later, after the edit post, each reads Title and Content back and compares the counts of the two categories in one GROUP_CONCAT query. Apart from the page and the literals, the statements are the same, down to a long SQL string that appears twice.

The repetition has a cost that already shows. The article test finds its row with Title, Content and ArticleCategoryID together, so a body lost on the first save would not match. The help test searches only by Title and ArticleCategoryID. If the help page stored an empty body on add, its lookup would still succeed, and the later comparison would not catch it either, because the edit post sends "ha new body" over the top. Nothing in that test would point at the add.

I split the shared part into two private methods, one for the add and one for the state after a move. One method running the whole scenario is tempting, but the middle sections really differ. The article test leaves ftbContent out of its edit post and expects "aa body" to survive, while the help test first posts category "0" and expects "Please choose the category" before it makes the real move. Folding those into one routine would need switches for each page, and the tests would be harder to read than they are today. The posts that matter to each test therefore stay in the test.

AddArticle takes the signed-in browser, the title, the body and the category, and hands back the ID. For "aa-title" and "aa body" it sends the same fields in the same order as now, and its lookup is the article test's own query with the title and body passed as parameters instead of written into the SQL. For "ha-title" and "ha body" the post is also unchanged, but the lookup now includes Content='ha body' in effect. That is the one deliberate sharpening, and I expect it to hold, since the help test already relies on the edit storing its body exactly as posted.

AssertMoved takes the article ID, the expected title and body, and the two categories. With "aa-edited" and "aa body" it compares against "aa-edited|aa body", and with "ha-edited" and "ha new body" against "ha-edited|ha new body", which are exactly the strings written out today. The counts are still expected to read "0|1". If a page added to the new category but forgot to subtract from the old one, the query would give "1|1" and fail, just as it does at present.

I considered replacing the GROUP_CONCAT with two separate reads of Number, which would look simpler. I keep it because it is strict in a useful way: GROUP_CONCAT skips nulls, so a count that became null would give "1" rather than "0|1" and fail. How site.Int treats a null is something I would have to check first, and a tidying change should not risk loosening a check. The price is that the result follows ID order, so the category the article leaves must have been created first. Both tests already meet that, and the method's comment says so.

The expected count of 1 in AddArticle carries a similar condition: the category must hold nothing beforehand. Both tests pass one they have just created for themselves, so this holds, but a later test reusing the method with a filled category would fail in a puzzling way. I put that in its summary too, rather than adding a parameter for the starting count that no test needs yet.

Since these are tests, there is no separate test to write; what matters is that each old assertion still has a counterpart. The success message, the count after adding, the title and body after the edit, and the pair of counts after the move all remain, for both pages. A failing assertion is now raised inside a helper, but the stack trace still includes the calling test, so it stays clear which page is at fault.

@@ -47,6 +47,29 @@
 		{
 			site.Sql("INSERT INTO ArticleCategory (CategoryName, Type, Sort) VALUES (?, ?, 99)", name, type);
 			return site.Int("SELECT ArticleCategoryID FROM ArticleCategory WHERE CategoryName=?", name);
+		}
+
+		/// <summary>
+		/// Adds an item through the article or help add page that admin is on, and returns its ID.
+		/// The category must be empty before.
+		/// </summary>
+		private int AddArticle(Browser admin, string title, string body, int category)
+		{
+			admin.PostBack(Browser.Fields("txtName", title, "ddlCategory", category.ToString(), "ftbContent", body), "btnSave");
+			Assert.Contains("Save Success!", admin.Html);
+			// Adding through the page raises the category count to 1.
+			Assert.Equal(1, site.Int("SELECT Number FROM ArticleCategory WHERE ArticleCategoryID=?", category));
+			return site.Int("SELECT ArticleID FROM Articles WHERE Title=? AND Content=? AND ArticleCategoryID=?", title, body, category);
+		}
+
+		/// <summary>
+		/// Checks an edited item and that its move took 1 from oldCategory and gave 1 to newCategory.
+		/// </summary>
+		private void AssertMoved(int id, string title, string body, int oldCategory, int newCategory)
+		{
+			Assert.Equal(title + "|" + body, site.Sql("SELECT Title||'|'||Content FROM Articles WHERE ArticleID=?", id));
+			// GROUP_CONCAT gives the counts in ID order, so oldCategory must be the one created first.
+			Assert.Equal("0|1", site.Sql("SELECT GROUP_CONCAT(Number, '|') FROM (SELECT Number FROM ArticleCategory WHERE ArticleCategoryID IN (?, ?) ORDER BY ArticleCategoryID)", oldCategory, newCategory));
 		}
 
 		[Fact]
@@ -210,20 +233,13 @@
 			Assert.Contains("The article title must fill in", admin.Html);
 			admin.PostBack(Browser.Fields("txtName", "aa-title"), "btnSave");
 			Assert.Contains("Please first chooses the article category", admin.Html);
-			admin.PostBack(Browser.Fields("txtName", "aa-title", "ddlCategory", cat.ToString(), "ftbContent", "aa body"), "btnSave");
-			Assert.Contains("Save Success!", admin.Html);
-			// Adding through the page raises the category count to 1.
-			Assert.Equal(1, site.Int("SELECT Number FROM ArticleCategory WHERE ArticleCategoryID=?", cat));
-			int id = site.Int("SELECT ArticleID FROM Articles WHERE Title='aa-title' AND Content='aa body' AND ArticleCategoryID=?", cat);
+			int id = AddArticle(admin, "aa-title", "aa body", cat);
 
 			admin.Get("/Admin/ArticleAdd.aspx?ArticleID=" + id);
 			Assert.Contains("Article edition", admin.Html);
 			// The content field is not posted here, yet the body stays "aa body".
 			admin.PostBack(Browser.Fields("txtName", "aa-edited", "ddlCategory", other.ToString()), "btnSave");
-			Assert.Equal("aa-edited|aa body", site.Sql("SELECT Title||'|'||Content FROM Articles WHERE ArticleID=?", id));
-			// GROUP_CONCAT in ID order gives cat's count and then other's: moving the article
-			// takes 1 from cat and gives 1 to other.
-			Assert.Equal("0|1", site.Sql("SELECT GROUP_CONCAT(Number, '|') FROM (SELECT Number FROM ArticleCategory WHERE ArticleCategoryID IN (?, ?) ORDER BY ArticleCategoryID)", cat, other));
+			AssertMoved(id, "aa-edited", "aa body", cat, other);
 		}
 
 		[Fact]
@@ -260,11 +276,7 @@
 			Browser admin = site.Admin("/Admin/HelpAdd.aspx");
 			admin.PostBack(Browser.Fields("txtName", "ha-title"), "btnSave");
 			Assert.Contains("Please first chooses the help category", admin.Html);
-			admin.PostBack(Browser.Fields("txtName", "ha-title", "ddlCategory", cat.ToString(), "ftbContent", "ha body"), "btnSave");
-			Assert.Contains("Save Success!", admin.Html);
-			// Adding through the help page raises the help category's count to 1.
-			Assert.Equal(1, site.Int("SELECT Number FROM ArticleCategory WHERE ArticleCategoryID=?", cat));
-			int id = site.Int("SELECT ArticleID FROM Articles WHERE Title='ha-title' AND ArticleCategoryID=?", cat);
+			int id = AddArticle(admin, "ha-title", "ha body", cat);
 
 			admin.Get("/Admin/HelpAdd.aspx?ArticleID=" + id);
 			Assert.Contains("Help information editor", admin.Html);
@@ -272,9 +284,7 @@
 			// On edit, category "0" is refused with its own message.
 			Assert.Contains("Please choose the category", admin.Html);
 			admin.PostBack(Browser.Fields("txtName", "ha-edited", "ddlCategory", other.ToString(), "ftbContent", "ha new body"), "btnSave");
-			Assert.Equal("ha-edited|ha new body", site.Sql("SELECT Title||'|'||Content FROM Articles WHERE ArticleID=?", id));
-			// The move takes 1 from cat and gives 1 to other.
-			Assert.Equal("0|1", site.Sql("SELECT GROUP_CONCAT(Number, '|') FROM (SELECT Number FROM ArticleCategory WHERE ArticleCategoryID IN (?, ?) ORDER BY ArticleCategoryID)", cat, other));
+			AssertMoved(id, "ha-edited", "ha new body", cat, other);
 		}
 
 		[Fact]
